The text that the Y autofocus writes to the log does not give a true account of a run. The closing line pairs the best score with a position that has already been shifted away from where that score was captured. The three starting samples are listed without their scores, and a search that ends on its step or score limit ends without a word. Please reword these messages so that each score appears with the position it belongs to and each normal end of the search states its reason. Robot movement, stopping rules and results must stay the same.

The worst of these messages is the last one. The code adds 0.445 to the Y of best.Position in place, moves there, and then logs "focused at" that position "with score" best.Score. The comment above the addition already says that the position no longer matches the point where the score was captured, yet the message puts the two together as if they did. Anyone tuning the offset or comparing runs from the log reads a score against a height that was never scored.

The earlier messages have a related gap. The lines for Up, Center and Down print only positions, although the very next statements sort those samples by Score.YFocus. The reader sees which two won but not the third score they beat. The Best and Second lines do print a score, but without the "AutoFocus Y:" prefix that the heading has, and they format best.Score as a whole, while the ordering rests on YFocus. Printing YFocus itself shows the number that decides, whatever text the score object gives for itself.

The two ways out of the loop are also unequal. When the midpoint scores below both neighbours, a message says so, but it gives three scores and no positions. When the step is not above 0.05 or the score difference is not above 0.4, the loop simply breaks. From the log, that ending can only be inferred from the absence of the other message.

I want one wording for a sample, its YFocus followed by its position, used everywhere a sample is mentioned. A small local function inside the method fits best, because the phrase only has meaning within this search and nothing else needs it. Changing how the sample or score type prints itself would reach further, since other code may print those types too. Writing the phrase out in every message would work, but it invites the same drift between messages that exists now.

For the closing line, the order matters. The description of the best sample has to be taken before the Y is shifted, because the shift changes the same position object; building it afterwards would repeat the present fault in new words. I considered copying the point and shifting the copy, but that alters how the move is prepared for the sake of a message. A string taken beforehand is enough. I also drop the word "focused": at that point the code only knows that MoveToPoint returned true, so "accepted" is the honest claim.

Take a best sample at Y 10 with YFocus 5 and a second at Y 9.5 with YFocus 4.875, so the step is 0.25 and the score difference 0.125. Suppose the midpoint scores 4.9. It is not below both, so it becomes second, and then the 0.4 limit ends the loop. Today nothing is logged at that break, and the closing line gives a position with Y 10.445 beside the score from Y 10. With the new text, the break reports step 0.25 against 0.05, difference 0.125 against 0.4, and the best sample at Y 10. The closing line then gives the target at Y 10.445 and says it lies 0.445 above the sample scored at Y 10.

Since the limits and the offset now appear in text as well as in the logic, I give each a local constant so that the message cannot disagree with the comparison. The values and the comparison operators are unchanged, including the negated form of the stop condition. The new descriptions read Score.YFocus on samples whose YFocus is read by the sort just below, so they ask nothing more of the data than the code already does.

A test should pin down the closing message: with a known best height, it must contain the shifted target and also the unshifted sample position. A second case should end on the score limit and expect the stopping message, and a third should check that the same moves are requested as before. The visible difference is in the log wording, so any tool that searches for the old phrases, such as "focused at" or "Best:", would need its pattern updated.

@@ -260,10 +260,15 @@
 				return new AutoFocusResult(false);
 			}
 
-			_log.Info("AutoFocus Y: initial positions");
-			_log.Info($"Up: {up.Position}");
-			_log.Info($"Center: {center.Position}");
-			_log.Info($"Down: {down.Position}");
+			// Samples are always reported as the deciding YFocus value together with the position
+			// it was captured at, so that a score is never read against another height.
+			string Describe(SingleCellAutoFocusYPosition sample) =>
+				$"YFocus {sample.Score.YFocus} at {sample.Position}";
+
+			_log.Info("AutoFocus Y: initial samples");
+			_log.Info($"AutoFocus Y: above start, {Describe(up)}");
+			_log.Info($"AutoFocus Y: start, {Describe(center)}");
+			_log.Info($"AutoFocus Y: below start, {Describe(down)}");
 
 			var positions = new List<SingleCellAutoFocusYPosition> { up, center, down };
 			// Sorting by YFocus, highest first, picks the two best of the three samples. For
@@ -273,8 +278,8 @@
 			SingleCellAutoFocusYPosition best = positions[0];
 			SingleCellAutoFocusYPosition second = positions[1];
 
-			_log.Info("Best: " + $"Score: {best.Score}, Position: {best.Position}");
-			_log.Info("Second: " + $"Score: {second.Score}, Position: {second.Position}");
+			_log.Info($"AutoFocus Y: best, {Describe(best)}");
+			_log.Info($"AutoFocus Y: second, {Describe(second)}");
 
 			while (true)
 			{
@@ -334,7 +339,9 @@
 				// search ends with best unchanged.
 				if (best.Score.YFocus > next.Score.YFocus && second.Score.YFocus > next.Score.YFocus)
 				{
-					_log.Info($"AutoFocus Y: score {next.Score} is lower" + $" than best {best.Score} and second {second.Score}");
+					_log.Info($"AutoFocus Y: stopping, midpoint {Describe(next)} scores below both"
+						+ $" best {Describe(best)}"
+						+ $" and second {Describe(second)}");
 					break;
 				}
 
@@ -353,21 +360,32 @@
 				// The search continues only while the step exceeds 0.05 and the score difference
 				// exceeds 0.4. For example, a step of 0.25 with a difference of 0.3 stops after
 				// this probe.
-				if (!(Math.Abs(step) > 0.05f && scoreDifference > 0.4))
+				const float minStep = 0.05f;
+				const double minScoreDifference = 0.4;
+				if (!(Math.Abs(step) > minStep && scoreDifference > minScoreDifference))
+				{
+					_log.Info($"AutoFocus Y: stopping, step {Math.Abs(step)} (needs above {minStep})"
+						+ $" or score difference {scoreDifference} (needs above {minScoreDifference})"
+						+ $" is too small, best {Describe(best)}");
 					break;
+				}
 			}
 
 			if (best != null)
 			{
 				// A fixed 0.445 is added to best's Y in place before the final move, so
-				// best.Position no longer matches the point where its score was captured.
-				best.Position.XYZ.Y += 0.445f;
+				// best.Position no longer matches the point where its score was captured. The
+				// sample is described first to keep that point for the closing message.
+				string bestSample = Describe(best);
+				const float focusOffset = 0.445f;
+				best.Position.XYZ.Y += focusOffset;
 				if (!_robotProvider.MoveToPoint(best.Position, 1, default(RobotPartArm)))
 				{
 					_log.Error($"AutoFocus Y: failed to move to {best.Position}");
 					return new AutoFocusResult(false);
 				}
-				_log.Info($"AutoFocus Y: focused at {best.Position} with score {best.Score}");
+				_log.Info($"AutoFocus Y: final move to {best.Position} accepted,"
+					+ $" {focusOffset} above best sample, {bestSample}");
 			}
 			else
 			{
